Looking up participant evaluations by case number only ever gives back one of them, even when several share that number, and nothing says which one. Callers need a way to get every evaluation of a case, using the same case number text as today, with the latest review period first and an empty result when nothing matches. The existing single lookup must keep behaving as it does.

GetByKey filters on the text of CaseId and finishes with FirstOrDefault. The filter does not assume that a case number is unique, and there is no ordering before the first row is taken. If two evaluations carry CaseId 42, one for a review period starting in January and one for a period starting in July, key "42" gives back one of the two and the other is dropped silently. The caller cannot tell that a second one exists, nor rely on which of them arrives. That is tolerable for a yes-or-no lookup, but useless for showing the history of a case.

I want a separate public method, GetAllForCase, returning a list. Changing GetByKey itself is not an option: it overrides a base member with a single-model return type, and giving it an ordering could change which row existing callers receive. The other temptation is to let callers filter the whole collection themselves, but then the rule that a case number is compared as text would be copied around and could drift. So the filter moves into one private helper, ForCase, which both methods use. GetByKey still applies the same predicate followed by FirstOrDefault, so its results and its null on no match stay as they are.

For the order, ReviewPeriodStart descending matches what someone reading a case history wants first. Two evaluations may start on the same date, so I add Id descending as a tie-breaker; without it those rows could swap places between calls. With the January and July example, key "42" gives the July evaluation and then the January one. Key "042" gives null from GetByKey today and still does, and the new method gives an empty list for it, because the text differs. An empty list suits callers who loop over the result better than null would.

The method ends in ToList, so the query runs before it returns and the caller holds plain results rather than a query still tied to the data context. The filter and the ordering are composed before that point, so they should be translated together and only the matching rows fetched. Returning IList needs the System.Collections.Generic import, and the header comment that describes GetByKey should mention the new lookup beside it.

The web project resolves this repository through IParticipantEvaluationRepository, so code that holds only the interface will not reach the method until the interface declares it; that is a follow-on step, and adding a public method here breaks nobody meanwhile. A test should save two evaluations with one case number and different start dates, then check the count and the order, repeat with equal start dates to pin the tie-break on Id, and check that "042" yields an empty list while GetByKey still returns null for it.

@@ -3,8 +3,10 @@
  * model that nests its Evaluation and Jurisdiction. Reads join the row to both referenced tables,
  * while writes keep only their ids. Save stores the evaluation first and then passes each answer
  * it carries to a ParticipantResponseRepository built on the same context, so both repositories
- * work through one data context. GetByKey finds a case by the text of its case number.
+ * work through one data context. GetByKey finds a case by the text of its case number, and
+ * GetAllForCase lists every evaluation that has that case number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Survey.Core.Domain.Model;
 using Survey.Core.Repository;
@@ -115,13 +117,34 @@
         }
 
         /// <summary>
-        /// The key is the case id's text.
+        /// The key is the case id's text. When several evaluations share it, this returns one of
+        /// them in no set order; GetAllForCase returns them all.
         /// </summary>
         public override ParticipantEvaluation GetByKey(string key)
         {
+            // With no match the result is null.
+            return ForCase(key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every evaluation whose case id has the given text, latest review period first. The list
+        /// is empty when there is no match.
+        /// </summary>
+        public IList<ParticipantEvaluation> GetAllForCase(string key)
+        {
+            // Review periods that start on the same date fall back to the id, highest first, so
+            // the order does not vary between calls.
+            return ForCase(key)
+                .OrderByDescending(x => x.ReviewPeriodStart)
+                .ThenByDescending(x => x.Id)
+                .ToList();
+        }
+
+        private IQueryable<ParticipantEvaluation> ForCase(string key)
+        {
             // The case number is compared as text, so key "42" finds CaseId 42 but "042" finds
-            // nothing. With no match the result is null.
-            return GetIQueryableCollection().Where(x => x.CaseId.ToString() == key).FirstOrDefault();
+            // nothing.
+            return GetIQueryableCollection().Where(x => x.CaseId.ToString() == key);
         }
     }
 }
